The restart action only helps when the web server service is already running. If the service is stopped, paused or still changing state, the request does nothing except log an error. An administrator therefore cannot use it to recover from a failed start, which is when it matters most.

A restart request should bring the service back to running from any of these states. A service in transition should get up to three minutes to finish, and the log should say so if it does not. Restarting a running service, with its existing time limits and timeout messages, should stay the same.

The restart has a single gate: it reads the service status once and goes ahead only if that value is Running. Every other value falls into the else branch, which logs that the service is not in running status and can not be restarted. The request itself has already returned by then, because the work is done on a separate thread, so the administrator sees an accepted request and a service that has not moved. The only trace is one line in the log.

That gate works against the action's own failure modes. Suppose the stop succeeds and the start then exceeds its three minutes, or the service gives up while starting. The service may well end up Stopped. The natural next step is to ask for a restart again, and that second request is refused precisely because the first one left the service down. The action can take the service out of Running, yet it has no way to finish the job once it is out.

The states do not all need the same treatment. Stopped needs only a start. Paused has to be stopped first, exactly like Running. The four pending values, StartPending, StopPending, ContinuePending and PausePending, are not positions to act from at all, since the service control manager may reject a stop or start in the middle of a transition. They do lead somewhere, though, so the sensible thing is to wait for them to finish and then treat the result as one of the three settled states.

That gives a restart of three steps: settle, stop if necessary, start. I prefer this to a separate branch per status, because branches would repeat the stop and start sequence several times and each would need its own timeout handling. Once the settling step has returned, the only question left is whether the service is Stopped. If it is not, it gets the stop and the wait; in both cases it then gets the start and the second wait.

For settling I considered calling WaitForStatus with the expected target, say Running for StartPending. The trouble is that a transition does not always arrive where it is heading. A service that fails during startup goes from StartPending to Stopped, and a wait for Running would then sit out the full three minutes before reporting a timeout, although the service could have been started straight away. A small polling loop that ends as soon as the status is no longer pending covers both outcomes with the same code.

The loop has to call Refresh after each pause, because ServiceController keeps the status it has read until it is told to read again. Without that it would look at the same pending value until the limit ran out. It polls every 250 milliseconds, which is frequent enough for a service and costs little. The elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment on the machine can neither shorten nor stretch the wait.

The present code keeps track of progress in an integer, where 0 means the stop is being awaited and 1 means the start is. A third phase in front would shift those numbers, and the catch block would become harder to read than it deserves. A private enum with Settling, Stopping and Starting says the same thing in words. It also has to be set before each step rather than incremented after one, since the stop step can now be skipped and a counter would then report the wrong phase.

Take a service that is Stopped when the request arrives. Under the present lines the comparison with Running fails, the error is logged and the service remains Stopped. Under the new lines the settling step returns Stopped at once without sleeping, the stop is skipped, the stage becomes Starting, and Start is followed by a wait for Running of up to three minutes. If that wait runs out, the existing message about not being able to start is logged, which is the correct one for this case.

Now take a service that is StopPending and needs ten seconds to get down. Today the answer is the same refusal, even though the service would be ready to start moments later. With the settling step the loop polls roughly forty times, sees Stopped and starts the service. If it is instead stuck in StopPending, the loop throws the same ServiceProcess TimeoutException that WaitForStatus uses, so the existing catch handles it, and a message of its own states that the service never left its pending status. Neither Stop nor Start is attempted in that case.

For a service that is Running nothing changes in substance: the settling loop is not entered, Stop and Start are called in the same order, and each wait still lasts up to three minutes with the same two timeout messages. A Paused service comes back Running rather than Paused, which is what I would expect from a restart. The refusal message disappears because no status leads to it any more. Anyone searching the logs for that text should know this.

Some limits remain. The service can still change state between the settling step and the call that follows; Stop or Start then throws, and that should reach the surrounding catch as other failures do. The worst case grows from two waits of three minutes to three, and since the worker runs under a static lock, a second request may queue behind it for longer. I accept that, as the extra wait occurs only when the service is in transition. The server property layer obtains this action from the container, and neither its constructor nor its public shape is affected.

A test should pin down the sequence for each starting state: Stopped gets a start and no stop, Running and Paused get a stop and then a start, and StartPending that falls back to Stopped gets a start without waiting out the limit. A service that stays pending should get neither call and produce the new message. ServiceController is constructed directly here, so these checks probably need a disposable test service on a Windows machine. Introducing an abstraction just for that would be a larger step than this behaviour calls for.

@@ -1,12 +1,13 @@
 /*
  * Restarts a local Windows service for an administrator without blocking the request. DoProcess
  * hands the work to a new thread and returns at once, so success or failure appears only in the
- * log. The worker runs under a static lock shared by all instances. If the service is running, the
- * worker stops it and waits up to three minutes, then starts it and waits up to three minutes
- * again.
+ * log. The worker runs under a static lock shared by all instances. It first lets a service that is
+ * in transition settle, then stops the service unless it is already stopped, and finally starts it.
+ * Each of these steps waits up to three minutes.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.ServiceProcess;
@@ -32,6 +33,12 @@
 
         private static readonly object runningLock = new object();
         private static bool isRestarting = false;
+
+        // Limit for each step of a restart. The timeout messages in the log repeat this value.
+        private static readonly TimeSpan stepTimeout = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+
+        private enum RestartStage { Settling, Stopping, Starting }
 
         protected override bool Validate()
         {
@@ -65,33 +72,35 @@
                 {
                     using (var serviceController = new ServiceController("ToadIntelligenceCentralWebServer"))
                     {
-                        // stage records which wait timed out. It is 0 while waiting for Stopped,
-                        // and 1 once the stop has completed and the start wait is in progress.
-                        int stage = 0;
+                        // stage records which wait timed out. It is set before each step, because
+                        // the stop is skipped for a service that is already stopped.
+                        var stage = RestartStage.Settling;
                         try
                         {
-                            // A service that is stopped or in transition is not started; the
-                            // situation is only logged.
-                            if (serviceController.Status == ServiceControllerStatus.Running)
+                            // A settled service is running, paused or stopped. The first two need
+                            // a stop before the start.
+                            if (WaitUntilSettled(serviceController) != ServiceControllerStatus.Stopped)
                             {
+                                stage = RestartStage.Stopping;
                                 serviceController.Stop();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
-                                stage++;
-                                serviceController.Start();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
+                                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, stepTimeout);
                             }
-                            else
-                            {
-                                log.Error("ToadIntelligenceCentralWebServer service is not in running status. You can not restart it.");
-                            }
+
+                            stage = RestartStage.Starting;
+                            serviceController.Start();
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, stepTimeout);
                         }
                         catch (System.ServiceProcess.TimeoutException)
                         {
-                            if (stage == 0)
+                            if (stage == RestartStage.Settling)
+                            {
+                                log.Error("The web server service did not leave its pending status in 3 minutes. It is not restarted.");
+                            }
+                            else if (stage == RestartStage.Stopping)
                             {
                                 log.Error("Can not stop ToadIntelligenceCentralWebServer service in 3 minutes.");
                             }
-                            else if (stage == 1)
+                            else if (stage == RestartStage.Starting)
                             {
                                 log.Error("Can not start ToadIntelligenceCentralWebServer service in 3 minutes.");
                             }
@@ -113,5 +122,30 @@
                 }
             }
         }
+
+        // Waits for any end of the transition, not for an expected status: a service that fails
+        // while starting goes from StartPending to Stopped and never reaches Running.
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController serviceController)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsInTransition(serviceController.Status))
+            {
+                if (waited.Elapsed >= stepTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The service is still in transition.");
+                }
+                Thread.Sleep(pollInterval);
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
+        }
+
+        private static bool IsInTransition(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
     }
 }
